Collaborators on a shared file stay hidden until photos have been downloaded. The signed-in user's own photo is awaited before the collaboration service is even asked about the others, and the photos of the others are then fetched one after another before any of their details are used. One slow or stuck photo therefore keeps people who are present out of the list.

Show each collaborator as soon as the name and initials are known, and let the photo appear whenever it arrives. Photos should not hold each other up needlessly, and a missing photo must stay harmless.

The refresh does two kinds of work that differ a lot in importance. Knowing who is on the file is the point of the registry, while a photo is decoration. The present code ties them together, because a cache entry is a `UserInfo` made of the account details and the image, and it is only written once both are available.

The first wait is in `RefreshSelfInfos`. For a session of the signed-in account, the `AccountInfo` is built locally with the initials "Me" and a formatted name, so nothing remote is needed to show it. Even so, `TryLoadUserPhoto` is awaited before `accountsCache[key]` is set and `UpdateAccountInfoFromCache` is called. `RefreshInfos` awaits the whole method first, so the request to the service also waits for this one image.

The second wait is in the loop over `accountDeviceInfos`. Each reply awaits its own photo before its entry is stored, and the next reply is not looked at until that is finished. The final `RaisePropertyChanged(nameof(HasAnyVisibleUsers))` comes after all of it. The photos are requested with `CancellationToken.None`, so this class sets no limit on how long one of them may take.

Take two collaborators with client ids 7 and 9, where the photo for 7 arrives at once and the photo for 9 takes ten seconds. Under the present lines the loop does not end for about ten seconds, and since the users are probably filled from the cache only after the loop, neither of them is shown in the meantime. If the photo for 9 never completes, neither of them ever appears from this refresh. Under the new lines both entries are stored as soon as the reply is in, both names go out with the next notification, and only the image of 9 is late.

This matters outside the class too. `CollaborationViewModel` computes `HasUsersToDisplay` from `HasAnyVisibleUsers` and reacts to that property name, so a late notification here delays whatever depends on it there.

The fix is to separate the two kinds of work. `StoreAccountInfo` writes the details without waiting for an image, and photos go through a small queue that runs on its own. `RefreshSelfInfos` then has nothing left to await and becomes an ordinary `void` method, so the user's own sessions are resolved before the service is asked. In `RefreshInfos`, photos are requested only after the final notification, because a photo provider that does some of its work synchronously would otherwise still delay the names.

A simpler option is to keep one list of photos and await them in order at the end of `RefreshInfos`. I don't want that, because a stuck photo would still block every photo behind it, and an exception from the service call would skip the user's own photo even though that session is already marked as loaded and would not be picked up again. Starting every load at once with `Task.WhenAll` has the opposite problem: a busy file would send out as many downloads as it has collaborators, where today a refresh loads them one by one. A limit of four loaders sits between the two. One stuck download leaves three loaders working, although four stuck ones would still stall the rest.

Each photo is identified by account and URL in `PhotoKey`, and `photoSessions` records which sessions are waiting for it. If one account has the file open on two devices, both sessions join the same pending load and receive the same image. The present code shares the user's own photo between sessions in a similar way through `myImage`. It retries a failed load for the next session in the same loop, whereas the new code lets sessions that share a pending load share its failure as well. I accept that, since a second attempt right after the first is unlikely to go better.

The image must not be written to a view model captured when the load started. A user can leave and come back with the same client id while the download runs, and the registry then holds a different object. `ApplyPhoto` therefore updates the cache entry first and then sets `Image` on whichever listed users match the key at that moment. If the user has gone, only the cache entry changes, so a later return with the same key gets the photo straight away.

Overlapping refreshes need some care. A second refresh can be queued while the first is waiting for the service, and both may then ask about the same user. If the second reply simply stored its details with a null image, it would wipe out a photo that arrived in between. `StoreAccountInfo` therefore keeps the image already held for that key. The repeated reply may load the photo again, which costs one extra request but never blanks the picture.

There is no locking in the queue. The refresh runs as a dispatcher callback, and none of the awaits here use `ConfigureAwait(false)`, so the continuations should return to the same thread. The queue, the dictionary and the loader count are only touched from there. A loader exits only when the queue is empty, so a queued photo always has a running loader that will reach it or one that is started for it. The `try` sits inside the loop for the same reason: a failure while applying one image is logged, its key is released, and the loader goes on to the next photo.

For a concrete failure case, take an account whose photo URL is set but whose download throws. `TryLoadUserPhoto` returns null both today and afterwards. The user ends up with a name, initials and no image in both cases, but now the name does not wait for the failure. An empty URL returns from `RequestPhoto` immediately and never occupies a loader.

The visible difference is that a user can be marked as loaded with `Image` still null and receive it later. A null image on a loaded user is already possible today, because a failed load for the user's own account is stored as null and then applied, so a view has to cope with it. What still has to be checked is that `CollaborationUserViewModel.Image` raises a change notification when it is set on a user already on screen. It probably does, since the refresh already fills in users after they have been added.

Tests should use an `IProfileImages` fake whose tasks are completed by hand. With every photo pending, the service must still be called, and all answered users must have `InfoLoaded` set and `HasAnyVisibleUsers` raised. Completing one photo must set only the matching sessions, including two sessions of one account from a single load. Further cases should cover a user who leaves and returns with the same client id before the photo arrives, a service call that throws while the user's own photo still shows up, and five distinct photos, of which only four may be requested until one finishes.

@@ -5,6 +5,8 @@
  * background dispatcher priority. The refresh fills entries for the signed-in account locally,
  * then requests the rest from the collaboration service and stores the answers in the cache.
  * Anyone still without info gets generic guest values, so every user ends up marked as loaded.
+ * Photos follow separately: they are queued once the names are in place and a few loaders fetch
+ * them side by side, so a slow photo delays neither a name nor the presence of a user.
  * HasAnyVisibleUsers is re-raised after each change that can affect it.
  */
 using System.Collections.ObjectModel;
@@ -46,6 +48,25 @@
     /// refresh.
     /// </summary>
     private DispatcherOperation lastRefreshInfoOperation;
+    /// <summary>
+    /// Upper limit of photos loaded at the same time. More than one, so that a stuck photo does not
+    /// block the others; not unlimited, so that a busy file does not start a download for every
+    /// collaborator at once.
+    /// </summary>
+    private const int MaxPhotoLoaders = 4;
+    /// <summary>
+    /// Photos that no loader has picked up yet, in the order they were requested.
+    /// </summary>
+    private readonly Queue<PhotoKey> photoQueue = new();
+    /// <summary>
+    /// Sessions waiting for each photo that is queued or being loaded. Sessions of one account
+    /// share a single load.
+    /// </summary>
+    private readonly Dictionary<PhotoKey, HashSet<UserOnDeviceKey>> photoSessions = new();
+    /// <summary>
+    /// Number of LoadQueuedPhotos loops currently running; never above MaxPhotoLoaders.
+    /// </summary>
+    private int runningPhotoLoaders;
 
     public ObservableCollection<CollaborationUserViewModel> Users => usersData;
 
@@ -117,7 +138,7 @@
 
     /// <summary>
     /// Yields null for an empty URL or for any failure while loading, so a missing photo never
-    /// interrupts a refresh.
+    /// stops the loader that asked for it.
     /// </summary>
     private async Task<ImageSource> TryLoadUserPhoto(string account, string photoUrl)
     {
@@ -130,6 +151,94 @@
         catch
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores account details without waiting for the photo. An image already held for the session
+    /// is kept, so the reply of an overlapping refresh does not blank a photo that has arrived.
+    /// </summary>
+    private void StoreAccountInfo(UserOnDeviceKey key, AccountInfo info)
+    {
+        ImageSource image = accountsCache.TryGetValue(key, out UserInfo known) ? known.image : null;
+        accountsCache[key] = new UserInfo(info, image);
+    }
+
+    /// <summary>
+    /// Asks for the photo of one session. The details of the session must already be in the cache,
+    /// because the photo is added to that entry when it arrives.
+    /// </summary>
+    private void RequestPhoto(UserOnDeviceKey key, string photoUrl)
+    {
+        if (string.IsNullOrEmpty(photoUrl))
+            return;
+
+        PhotoKey photo = new(key.accountId, photoUrl);
+        if (!photoSessions.TryGetValue(photo, out HashSet<UserOnDeviceKey> sessions))
+        {
+            sessions = new HashSet<UserOnDeviceKey>();
+            photoSessions[photo] = sessions;
+            photoQueue.Enqueue(photo);
+        }
+
+        // Joins the pending load when the same photo was requested for another session.
+        sessions.Add(key);
+
+        if (photoQueue.Count > 0 && runningPhotoLoaders < MaxPhotoLoaders)
+            LoadQueuedPhotos();
+    }
+
+    /// <summary>
+    /// Loads queued photos one after another until the queue is empty; several of these loops may
+    /// run side by side. It is async void because nobody waits for photos, so failures are caught
+    /// per photo and the loop goes on with the next one.
+    /// </summary>
+    private async void LoadQueuedPhotos()
+    {
+        runningPhotoLoaders++;
+        while (photoQueue.Count > 0)
+        {
+            PhotoKey photo = photoQueue.Dequeue();
+            try
+            {
+                ImageSource image = await TryLoadUserPhoto(photo.accountId, photo.photoUrl);
+
+                // Looked up after the await, so sessions that joined meanwhile are included.
+                if (image is not null)
+                    ApplyPhoto(photoSessions[photo], image);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError("Failed UserRegistryViewModel.LoadQueuedPhotos");
+                logger.LogError(ex);
+            }
+            finally
+            {
+                photoSessions.Remove(photo);
+            }
+        }
+
+        runningPhotoLoaders--;
+    }
+
+    /// <summary>
+    /// Adds a loaded photo to the cache entries of the sessions and to the users listed now. A user
+    /// may have left or rejoined during the load, so users are matched by key at this point.
+    /// </summary>
+    private void ApplyPhoto(HashSet<UserOnDeviceKey> sessions, ImageSource image)
+    {
+        foreach (UserOnDeviceKey key in sessions)
+        {
+            if (accountsCache.TryGetValue(key, out UserInfo known))
+                accountsCache[key] = new UserInfo(known.accountInfo, image);
+        }
+
+        var listedUsers = usersData
+            .Where(u => sessions.Contains(new UserOnDeviceKey(u.UserId, u.DeviceId, u.ClientId)))
+            .ToList();
+        foreach (CollaborationUserViewModel userVM in listedUsers)
+        {
+            userVM.Image = image;
         }
     }
 
@@ -176,9 +285,10 @@
 
     /// <summary>
     /// Users on the signed-in account are resolved locally rather than through the service, with a
-    /// name format that tells this device apart from the user's other devices.
-    /// </summary>
-    private async Task RefreshSelfInfos()
+    /// name format that tells this device apart from the user's other devices. Nothing is awaited
+    /// here, so these users are ready before the service is asked about the others.
+    /// </summary>
+    private void RefreshSelfInfos()
     {
         var myAccountId = brivoViaService?.User?.Account;
         if (string.IsNullOrEmpty(myAccountId))
@@ -189,8 +299,7 @@
         if (string.IsNullOrEmpty(myName))
             myName = SharedStrings.UnknownAuthor;
 
-        ImageSource myImage = null;
-        // Materialised so that the awaits and cache updates below do not re-run the query.
+        // Materialised so that the updates below do not affect the running query.
         var users = usersData.Where(u => !u.InfoLoaded && u.UserId.Equals(myAccountId)).ToList();
         foreach (var u in users)
         {
@@ -198,13 +307,12 @@
             var formatNameString = myDeviceId.Equals(u.DeviceId) ? SharedStrings.NameWithYouOnThisDeviceFormat : SharedStrings.NameWithYouOnOtherDeviceFormat;
             var info = new AccountInfo { Initials = "Me", FullName = string.Format(formatNameString, myName) };
 
-            // The photo is fetched once and reused for every session of this account; a null
-            // result is retried on the next iteration.
-            myImage ??= await TryLoadUserPhoto(brivoViaService.User.Account,
-                brivoViaService.User.ProfileImageUrl);
-
-            accountsCache[key] = new UserInfo(info, myImage);
+            StoreAccountInfo(key, info);
             UpdateAccountInfoFromCache(u);
+
+            // Requested after the name is in place; all sessions of this account that wait at the
+            // same time share one load.
+            RequestPhoto(key, brivoViaService.User.ProfileImageUrl);
         }
     }
 
@@ -234,12 +342,15 @@
     {
         try
         {
-            await RefreshSelfInfos();
+            RefreshSelfInfos();
+
+            // Details answered by the service in this refresh; their photos are requested last.
+            var resolvedInfos = new Dictionary<UserOnDeviceKey, AccountInfo>();
             var usersWithoutAccountInfo = usersData.Where(u => !u.InfoLoaded);
             if (usersWithoutAccountInfo.Count() > 0)
             {
                 // Snapshot of the users lacking info right now; without it the lazy query would be
-                // re-evaluated after the awaits and miss users that change meanwhile.
+                // re-evaluated after the await and miss users that change meanwhile.
                 usersWithoutAccountInfo = usersWithoutAccountInfo.ToList();
 
                 // The client id goes out as a string session id and is parsed back from each reply
@@ -269,11 +380,9 @@
                                                                         !int.TryParse(accountInfo.SessionId, out var sessionId))
                             continue;
 
-                        var image = await TryLoadUserPhoto(accountInfo.AccountId,
-                            accountInfo.AccountInfo.PhotoUrl);
-
                         UserOnDeviceKey key = new(accountInfo.AccountId, accountInfo.DeviceId, sessionId);
-                        accountsCache[key] = new UserInfo(accountInfo.AccountInfo, image);
+                        StoreAccountInfo(key, accountInfo.AccountInfo);
+                        resolvedInfos[key] = accountInfo.AccountInfo;
                     }
                 }
 
@@ -292,6 +401,13 @@
             }
 
             RaisePropertyChanged(nameof(HasAnyVisibleUsers));
+
+            // Only now, with every name in place and announced, are the photos requested. They
+            // arrive on their own and this refresh does not wait for them.
+            foreach (KeyValuePair<UserOnDeviceKey, AccountInfo> resolved in resolvedInfos)
+            {
+                RequestPhoto(resolved.Key, resolved.Value.PhotoUrl);
+            }
         }
         catch (Exception ex)
         {
@@ -306,5 +422,14 @@
     /// </summary>
     private record struct UserOnDeviceKey(string accountId, string deviceId, int sessionId);
 
+    /// <summary>
+    /// The image is null until the photo has been loaded, and stays null when there is no photo or
+    /// it could not be loaded.
+    /// </summary>
     private record struct UserInfo(AccountInfo accountInfo, ImageSource image);
+
+    /// <summary>
+    /// Identifies one photo to load, independent of the sessions that want it.
+    /// </summary>
+    private record struct PhotoKey(string accountId, string photoUrl);
 }
